The hot-lap test writes out the rules for a result's total, best lap and average twice, once for the posted result and once for the result screen. It also repeats how a displayed value is read from a line. The copies can drift apart, so that the two stages no longer hold to the same rule. State each rule once, with every present check and tolerance kept.

The test takes the lap times from the posted result and holds two things to them. First the posted fields: best_time against the sum of the laps, best_lap against the minimum, average_lap against the average, each within 0.01. Later it holds totalTimeText, bestLapText and averageLapText to the same three expressions with the same tolerance. Nothing ties the two groups together, so someone who adjusts the rule or the tolerance in one can easily miss the other. The reading of a line is doubled as well: both Text and the rows query spell out Quoted.Match and the first group.

I put the three comparisons in a local function, AssertTotals, declared right after the laps are checked, and call it for the posted result and again for the screen. A local function suits this better than a static method on the class, because it can use laps directly and the test already defines Text that way. Its parameters are plain doubles, the type in which the comparisons with a 0.01 tolerance are made anyway. I name the arguments at both calls, since the field that carries the total is called best_time and would otherwise look like a mistake beside best_lap.

On the screen side, TextIn takes the quoted value out of one line, and both Text and the rows query go through it. Time is Text followed by Seconds, which the three totals need. The rows become numbers as they are collected, so the loop compares laps[i] with rows[i] directly. Text itself stays, because the record status is compared as a string and not as a time.

Take laps of 74.919 and 75.201 seconds. The present lines expect 150.120, 74.919 and 75.060 from the posted fields, and work out the same three figures again for the screen. With AssertTotals both stages get those figures from one place. If the screen shows an average equal to 75.201, it is off by 0.141 and fails against the 0.01 tolerance before and after. A screen with only one lap row still fails on the count before any row is compared, since that assertion keeps its place ahead of the loop.

One small difference is the order of failure. All three screen totals are now looked up before the first is compared, so a missing averageLapText line makes Single throw even when the total is also wrong. The test fails either way. A failed comparison now points into the shared function, and the calling line in the stack trace tells which stage it was. No further test is needed: this one pins the behaviour itself, and what matters is that all three totals, the row count, each row and the record status are still asserted.

@@ -44,22 +44,27 @@
             var laps = posted.lap_json.Select(l => l.time).ToList();
             Assert.Equal(new[] { 1, 2 }, posted.lap_json.Select(l => l.lap));
             Assert.All(laps, t => Assert.InRange(t, 10, 200));
-            Assert.Equal(laps.Sum(), posted.best_time, 0.01);
-            Assert.Equal(laps.Min(), posted.best_lap, 0.01);
-            Assert.Equal(laps.Average(), posted.average_lap, 0.01);
+            // What the laps come to: the same in the result posted and on the screen that shows it.
+            void AssertTotals(double total, double best, double average)
+            {
+                Assert.Equal(laps.Sum(), total, 0.01);
+                Assert.Equal(laps.Min(), best, 0.01);
+                Assert.Equal(laps.Average(), average, 0.01);
+            }
+            AssertTotals(total: posted.best_time, best: posted.best_lap, average: posted.average_lap);
             Assert.True(posted.top_speed > 50, "top speed " + posted.top_speed);
 
             var finish = game.ShowUntil("/WinnerUI/winnerUIHeader [");
             Assert.Contains(finish, l => l.Contains("/WinnerUI/contentParent/") && l.EndsWith("/nameText [TextMeshProUGUI] \"Ava Rossi\""));
             game.Send("tap exitButton");
             var shown = game.ShowUntil("freePlayResultScreen/lapTimesContent/");
-            string Text(string ending) => Quoted.Match(shown.Single(l => l.Contains("freePlayResultScreen/" + ending + " ["))).Groups[1].Value;
-            var rows = shown.Where(l => l.Contains("/lapTimesContent/") && l.Contains("/timeText [")).Select(l => Quoted.Match(l).Groups[1].Value).ToList();
+            string TextIn(string line) => Quoted.Match(line).Groups[1].Value;
+            string Text(string ending) => TextIn(shown.Single(l => l.Contains("freePlayResultScreen/" + ending + " [")));
+            double Time(string ending) => Seconds(Text(ending));
+            var rows = shown.Where(l => l.Contains("/lapTimesContent/") && l.Contains("/timeText [")).Select(l => Seconds(TextIn(l))).ToList();
             Assert.Equal(laps.Count, rows.Count);
-            for (int i = 0; i < laps.Count; i++) Assert.Equal(laps[i], Seconds(rows[i]), 0.01);
-            Assert.Equal(laps.Sum(), Seconds(Text("totalTimeText")), 0.01);
-            Assert.Equal(laps.Min(), Seconds(Text("bestLapText")), 0.01);
-            Assert.Equal(laps.Average(), Seconds(Text("averageLapText")), 0.01);
+            for (int i = 0; i < laps.Count; i++) Assert.Equal(laps[i], rows[i], 0.01);
+            AssertTotals(total: Time("totalTimeText"), best: Time("bestLapText"), average: Time("averageLapText"));
             Assert.Equal("NEW RECORD", Text("recordStatusText"));
 
             game.Send("call FreePlayResultScreenController.OnClickRetry");
